The animation fixture gives a test exactly one servo. A test about several motors has to spawn the others itself, after the event log has already started, and then key them one at a time, each with its own jog. It should be possible to ask for further servos at setup, pose all of them at one frame in a single jog, and get their keys and tracks back in a fixed order. A pose whose value count does not match the servos should fail with a clear message. Tests that ask for nothing extra must behave as today.

The fixture is built around a single motor. The constructor makes a new project, spawns one `Servo` into the `servo` field, switches to Animate mode, runs one frame and only then creates the event log. That suits a test about one track, but it leaves nothing for a test whose subject is several motors moving together.

A test can already get a second motor by calling `scene.Spawn` itself, and the rule tests do this for one case. The trouble is where that spawn falls. The constructor has finished by then, so the project is in Animate mode and the log is running. The comment above the log says it is created last so that it starts after the spawn, the mode switch and the setup frame. A motor spawned by the test misses that arrangement, and whatever its spawn raises probably ends up among the events the test later searches.

Keying has the same single-motor shape. `Key` moves the playhead with `Go`, then sends `UIEvent_KeyframeEligableJogBegan` with a list holding one `MovementDriverTarget`. The event takes a list of targets, yet the helper never fills it with more than one. Two calls of `Key` at the same frame produce two jogs, which is a different input from one jog that carries both motors. If undo or selection works per jog, as it probably does, a test written with two `Key` calls exercises a different path from the one it means to.

So there are two parts to this: servos that exist before the log starts, and one jog that covers them all. I want them together, because extra servos without a joint pose still push tests towards separate jogs, and a joint pose without a known set of servos has to be told about its motors every time.

For setup I add a constructor that takes the number of extra servos, and the parameterless one delegates to it with zero. Counting the extras and not the total is deliberate. The `servo` field must always hold a motor, so a total of zero would need a check, and an exception thrown in the constructor would leave the `scene` created by the field initializer with nobody to dispose it. With extras, zero means the fixture of today, and a negative number simply skips the loop. The cost is that `new Anim(1)` means two servos, so the parameter is called `extraServos` and a call can spell the name out.

I keep the explicit parameterless constructor and do not give the parameter a default value. Either would satisfy `using Anim a = new Anim();`, but a real parameterless constructor also keeps working for anything that creates the type by reflection. With zero extras the order of the calls is unchanged: new project, one spawn, mode switch, one frame, log. The only additional work is adding the servo to a list.

The list is a new public field, `servos`, in spawn order, with `servo` as its first element. It records only what the constructor spawned. A motor that a test spawns later through `scene` does not join it, and the comment on the field says so, because otherwise someone would reasonably expect the list to follow the scene. I prefer that to wrapping `scene.Spawn`, since the existing tests call it directly and should go on doing exactly what they do.

For posing I add `Pose`, which takes a frame and one value per servo. It moves the playhead once, builds one target per servo and sends one jog event. The alternative is a loop over `Key`, which would be shorter, but it would repeat the playhead move and send as many jogs as there are servos, and that is precisely the situation I want to get away from. Another option is a parameter list of motor and value pairs. That is more general, but it makes every call longer, and a test that needs an odd subset still has `Key`.

Take a fixture with one extra servo and a pose at frame 10 with the values 0.25 and 0.75. With the present helpers the test spawns the second motor after setup, then calls `Key` twice: the playhead is sent to 10 twice, and two events go out with one target each. With `Pose(10, 0.25f, 0.75f)` the playhead is sent to 10 once, and one event goes out with two targets, 0.25 for `servos[0]` and 0.75 for `servos[1]`. The result is an array of two keys in that same order.

The value count has to match the servo count exactly. If `Pose(10, 0.25f)` on that fixture quietly keyed only the first servo, a forgotten value would turn up later as a puzzling assertion about the second track. Too many values would run past the end of the list in the middle of building targets. I check the lengths before the playhead moves, so a wrong call throws an `ArgumentException` reading "Expected 2 values, one per servo, but got 1." and leaves the scene as it was. By then the test already holds the fixture in its using declaration, so disposal still happens.

`Key` and `Pose` need the same two small pieces: turning a motor and a value into a target, and reading back the key at a frame with the cast to `MovementKeyframe`. I move those into private helpers that both call. I considered sharing the whole sequence, but passing a ready list into a common method would fetch the driver before the playhead moves, whereas `Key` fetches it afterwards today. Keeping `Go` first in both methods preserves that order for existing callers, and `Key` still returns the same key or throws on the same cast.

The array from `Pose` is typed as `MovementKeyframe[]`, so it can go straight into `Select`, whose parameter is a `BotKeyframe` array; this relies on movement keys being a kind of `BotKeyframe`, which the cast in the read-back already points to. `Select` copies the array into a list of selectables and does not write to it, so array covariance does no harm. I say this in a summary on `Select`, because selecting a whole pose is probably the first thing such a test does next.

To check the outcome a test wants every servo's track, so I add `Tracks`, which applies `Track` to each servo in list order. A servo without a track in the selected clip yields a null entry, since `Track` returns null there and the rule tests rely on that. I keep the null in place and do not filter it out, because dropping it would shift the later entries and break the match with `servos`. It reads `clip` through `Track`, so it follows whichever clip is selected at the time of the call.

The tests worth writing first would pin the parts this rests on. With one extra servo, `servos` has two entries and the first is `servo`. One pose gives each track a key at the posed frame, and the log gains a single jog event from it. A pose with a missing value throws and creates no key. The one thing I still have to confirm is that the jog handler keys every target in its list; the event's signature strongly suggests it, and the cast in the read-back would let a null key through, so the test should assert that each returned key is present.

@@ -1,9 +1,10 @@
 /*
- * Builds a fresh project with one spawned servo in Animate mode, then exposes the animation
- * singletons and an event log to the tests. The constructor's steps run in order: new project,
- * spawn, mode switch, one frame, and only then the event log. The helpers move the playhead and
- * wait for the resulting motion, key a motor through the same jog event the UI sends, and build
- * inactive UI components whose fields are filled by reflection. Dispose tears the scene down, so
+ * Builds a fresh project in Animate mode with one spawned servo, or more on request, then exposes
+ * the animation singletons and an event log to the tests. The constructor's steps run in order:
+ * new project, spawns, mode switch, one frame, and only then the event log. The helpers move the
+ * playhead and wait for the resulting motion, key one motor or pose all servos through the same
+ * jog event the UI sends, and build inactive UI components whose fields are filled by reflection.
+ * Dispose tears the scene down, so
  * every test holds an instance in a using declaration.
  */
 using System;
@@ -17,7 +18,10 @@
 
 namespace JalveVio.Tests
 {
-    /// <summary>A new project with one servo, in Animate mode; what the animation tests start from.</summary>
+    /// <summary>
+    /// A new project in Animate mode, with one servo unless more are asked for; what the animation
+    /// tests start from.
+    /// </summary>
     public class Anim : IDisposable
     {
         public readonly TestScene scene = new TestScene();
@@ -26,7 +30,13 @@
         /// step to have raised.
         /// </summary>
         public readonly List<BaseEvent> events;
+        /// <summary>The first servo, and the only one unless the constructor is asked for more.</summary>
         public readonly Servo servo;
+        /// <summary>
+        /// Every servo the constructor spawned, in spawn order, so servos[0] is servo. A motor that
+        /// a test spawns itself through scene is not added here.
+        /// </summary>
+        public readonly List<Servo> servos = new List<Servo>();
         /// <summary>
         /// These properties read the singletons on every access, so clip follows whichever clip is
         /// selected now, for example a clip just added with AddAnimationClip.
@@ -36,13 +46,26 @@
         public StudioUndo undo => StudioUndo.Instance;
         public StudioSelectionManager sel => StudioSelectionManager.Instance;
 
-        public Anim()
+        public Anim() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Spawns extraServos further servos beside the first. All of them exist before the switch
+        /// to Animate mode, so none of the spawns reaches the event log.
+        /// </summary>
+        public Anim(int extraServos)
         {
             scene.NewProject();
             servo = scene.Spawn(new Servo());
+            servos.Add(servo);
+            for (int i = 0; i < extraServos; i++)
+            {
+                servos.Add(scene.Spawn(new Servo()));
+            }
             EventsDispatcherManager.Instance.SetMode(EventsDispatcherManager.Mode.Animate);
             scene.Frames(1);
-            // Created last, so the log starts after the spawn, the mode switch and the setup
+            // Created last, so the log starts after the spawns, the mode switch and the setup
             // frame.
             events = new EventLog().events;
         }
@@ -67,12 +90,53 @@
         {
             // The jog keys at the playhead, so the playhead is moved to the target frame first.
             Go(frame);
-            Send(new UIEvent_KeyframeEligableJogBegan(new List<IAnimatableDriverTarget> { new MovementDriverTarget(motor.GetAnimatableDriver(), value) }));
+            Send(new UIEvent_KeyframeEligableJogBegan(new List<IAnimatableDriverTarget> { Target(motor, value) }));
+            return KeyAt(motor, frame);
+        }
+
+        /// <summary>
+        /// Poses all servos at the frame in one jog, values[i] going to servos[i]; returns their
+        /// keys in the same order.
+        /// </summary>
+        public MovementKeyframe[] Pose(int frame, params float[] values)
+        {
+            // Checked before the playhead moves, so a wrong call leaves the scene as it was.
+            if (values.Length != servos.Count)
+            {
+                throw new ArgumentException("Expected " + servos.Count + " values, one per servo, but got " + values.Length + ".");
+            }
+            Go(frame);
+            List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                targets.Add(Target(servos[i], values[i]));
+            }
+            // One event for all targets; calling Key for each servo would send one jog apiece.
+            Send(new UIEvent_KeyframeEligableJogBegan(targets));
+            return servos.ConvertAll(s => KeyAt(s, frame)).ToArray();
+        }
+
+        private static IAnimatableDriverTarget Target(Motor motor, float value)
+        {
+            return new MovementDriverTarget(motor.GetAnimatableDriver(), value);
+        }
+
+        private MovementKeyframe KeyAt(Motor motor, int frame)
+        {
             // Reads back the key the jog made at that frame; the cast throws if that key is not a
             // MovementKeyframe.
             return (MovementKeyframe)Track(motor).GetKeyframeFromFrame(frame);
         }
 
+        /// <summary>
+        /// The track of each servo in the selected clip, in the order of servos; an entry is null
+        /// where that servo has no track.
+        /// </summary>
+        public List<BotAnimationTrack> Tracks()
+        {
+            return servos.ConvertAll(s => Track(s));
+        }
+
         public BotAnimationTrack Track(IAnimatable a)
         {
             return clip.GetAnimationTrackForAnimatable(a);
@@ -83,6 +147,10 @@
             return track.keyframes.ConvertAll(k => k.Frame);
         }
 
+        /// <summary>
+        /// Makes these keys the keyframe selection. They may lie on different tracks, and the array
+        /// that Pose returns can be passed as it is.
+        /// </summary>
         public void Select(params BotKeyframe[] keys)
         {
             // Passing no keys hands an empty list to SetSelection.
